A variable whose type comes from a non-system module needs the DECL keyword, and we report MissingDeclKeyword when it is absent from the leading declarations of a function in a source file. The same mistake in a .dat file goes unreported, both in $config.dat and in ordinary data files, although most such variables are probably declared there. Please report it in all .dat files under the existing id, and respect suppression of that id. Base types, arrays of base types and unknown types must not trigger it. Existing type results for data files should stay as they are and come first.

`Analyse` splits on the file name. A path ending in $config.dat goes to `AnalyseConfigDat`, any other data file goes to `AnalyseDatFile`, and only the source branch gets as far as a DECL test. The file's header says the same: $config.dat gets the fullest check of types, other .dat files get only the unknown-type check, and the DECL keyword appears only under source files. So the gap is one of dispatch. The rule exists, but no data file is ever put through it.

The rule itself needs no new logic. `CheckForDeclKeyword` takes an `IVariableDeclaration` and reports only when the type belongs to a module, that module is not a system module, and the declaration lacks DECL. Its documentation also says that the path comes from the node, so I don't have to hand it the data file's path. What is missing is something that walks a data file's declaration list and passes on the right candidates.

I could put the call inside the loops of `AnalyseConfigDat` and `AnalyseDatFile`. That would mean the same test in two places, and it would mix the new results in among the type results. A separate method called once after the if/else covers both kinds of data file and leaves the type results in their present order, with the DECL results following. Having the new method take the declaration list is enough, since `AnalyseDatFile` already receives `module.DeclarationList` and nothing else from the module is needed.

Candidates have to be filtered first. A base type such as INT does not need DECL, and neither does an array of one, so I unwrap with `GetDataType` and skip when the result is a `BaseDataType`. Unknown types are skipped too, because the concern there is the type and not the keyword; a second error on the same declaration would only distract. Unwrapping before that test means an array of an unknown type is judged by its element. A missing type is skipped as well. The declaration itself, not the unwrapped type, then goes to `CheckForDeclKeyword`, so the report is built as it is for source files.

Take an ordinary data file with the line `MYSTRUC part`, where MYSTRUC is a known structure from a user module. Today that file goes through `AnalyseDatFile` alone, which has only the unknown-type check, so nothing is reported. With the new pass the type is neither base nor unknown, its module is not a system module and DECL is absent, so one MissingDeclKeyword result appears. `DECL MYSTRUC part` gives nothing before or after. `INT count[5]` also gives nothing either way, because its element type is a base type.

Suppression deserves care. According to the header, only the source path calls `IsSuppressed` itself, so data files have no such call to lean on. I check MissingDeclKeyword once at the top of the new method and return before walking the list. I leave the UnknownType and InvisibleType handling for data files alone, since changing when those appear is a separate question.

Three comments stop being true or fall short. The header's sentences on .dat files and on suppression need rewriting, and the summary of `GetDataType` claims that only the config path uses it. The summary of `CheckForDeclKeyword` should also say that it now serves both file kinds and expects base and unknown types to be set aside beforehand. One thing still has to be checked: whether an array type exposes the module of its element type. If it does not, an array of a user structure probably goes unreported, as it would in a source file.

Tests should run the MYSTRUC line through both an ordinary data file and $config.dat and expect exactly one MissingDeclKeyword each, then none once DECL is present or the id is suppressed. A system-module type, an INT array and an unknown type should each yield no MissingDeclKeyword. A file with both an unknown type and a missing DECL should list the UnknownType result first.

@@ -2,10 +2,11 @@
  * Checks the data types named in declarations and reports three ids: UnknownType, InvisibleType
  * and MissingDeclKeyword. Analyse dispatches by file. A file ending in $config.dat gets the
  * fullest check: unknown types, types missing from the model's type cache, and types that exist
- * only in a file SystemModule.IsOperate rejects. Other .dat files get only the unknown-type check.
- * Source files check the leading declarations of each function, either for an unknown type or for
- * a missing DECL keyword on a type from a non-system module. Only the source path calls
- * IsSuppressed itself.
+ * only in a file SystemModule.IsOperate rejects. Other .dat files get only the unknown-type check
+ * of these. Every .dat file is then checked for variables that lack the DECL keyword although
+ * their type comes from a non-system module. Source files check the leading declarations of each
+ * function, either for an unknown type or for the same missing DECL keyword. The source path calls
+ * IsSuppressed for both of its ids, the .dat paths only for MissingDeclKeyword.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
                     AnalyseConfigDat(module, filePath);
                 else
                     AnalyseDatFile(module.DeclarationList, filePath);
+
+                // Runs after the type checks of either kind of data file, so their results come
+                // first.
+                AnalyseDatDeclKeywords(module.DeclarationList);
             }
             else
             {
@@ -65,9 +70,9 @@
         }
 
         /// <summary>
-        /// Unwraps one array level to its element type and returns any other type unchanged. Only
-        /// the config path uses it, so an array of a custom type is judged by that custom type
-        /// there.
+        /// Unwraps one array level to its element type and returns any other type unchanged. The
+        /// config path and the DECL check of data files use it, so an array of a custom type is
+        /// judged by that custom type there.
         /// </summary>
         private static IKrlDataType GetDataType(IKrlDataType dataType)
         {
@@ -229,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks all variable declarations of a data file for a missing DECL keyword. Does nothing
+        /// when MissingDeclKeyword is suppressed.
+        /// </summary>
+        private void AnalyseDatDeclKeywords(IDeclarationList declarationList)
+        {
+            if (IsSuppressed(MissingDeclKeyword))
+                return;
+
+            foreach (var declaration in declarationList.OfType<IVariableDeclaration>())
+            {
+                var type = GetDataType(declaration.Type);
+
+                if (type == null)
+                    continue;
+                // Base types and arrays of base types do not need DECL.
+                if (type is BaseDataType)
+                    continue;
+                // Unknown types are left to the UnknownType check.
+                if (type.IsUnknown())
+                    continue;
+
+                CheckForDeclKeyword(declaration);
+            }
+        }
+
         private void AnalyseFunction(IKrlFunction function, string filePath)
         {
             foreach (var statement in GetDeclarationStatements(function))
@@ -272,7 +303,8 @@
         /// <summary>
         /// Reports only when the type belongs to a module, that module is not a system module, and
         /// the declaration lacks DECL. Length runs from the type's Column to its EndColumn, and the
-        /// path comes from the node rather than from the analysed file path.
+        /// path comes from the node rather than from the analysed file path. Source and data files
+        /// share this check; callers set base types and unknown types aside first.
         /// </summary>
         private void CheckForDeclKeyword(IVariableDeclaration variableDeclaration)
         {
